The two issue-age totals apply the same ageing rules in separate copies, and both have weak spots. Each open issue is aged against its own clock reading, so two issues in one report can be measured to different moments and land on different sides of the due limit. An open issue is also recognised only when its zero close value prints as "0" or "0.0", so a zero such as 0.00 is treated as a real close date. Within one call, all open issues should be aged to one moment, any zero close value should mean open, and both totals should follow the same rules.

Both statistics methods walk the same kind of table and do the same work on each row. They turn column 1 into a creation date, decide from column 2 whether the issue is closed, ask the IssueAge object for days, hours and minutes, and fold those into minutes. The second method then compares the result with DueMinutes. The ageing rule is therefore written out twice, and any correction to it has to be made twice as well.

The first fault is the clock. In each loop an open issue gets dtClosed = DateTime.Now inside the body, so the clock is read again for every open row. A report is meant to be a snapshot, yet the later rows are measured to a slightly later moment than the earlier ones. On a short table the drift is tiny, but the due test works in whole minutes, and a minute boundary can fall between two rows however quick the loop is.

Take two open issues, both created at 08:00:00, with DueMinutes at 240. Suppose the first row is handled at 12:00:59 and the second at 12:01:00. Assuming GetIssueAge counts completed minutes, which its int results suggest but which I should check, the present loop gets 240 for the first and 241 for the second. The comparison is strictly greater than, so one is on time and its twin is late, and the total is 481. With one shared reading of 12:00:59 both are 240, both are on time, and the total is 480.

The second fault is how an open issue is recognised. The code calls ToString on the close value and compares the text with "0" and "0.0". That ties the decision to the way a number happens to print. A decimal keeps its scale when it is formatted, so a zero with two decimal places prints as "0.00" and matches neither string. A one-place decimal zero under a culture with a decimal comma prints as "0,0" and misses too.

When that happens the present code takes the else branch. Convert.ToInt64 turns 0.00 into 0, and GetDateFromNumber is asked for the date of number 0. Whatever that returns, it is not the moment the issue was closed, because the issue has not been closed. The age is then wrong without any warning, and in the second method the issue is put in the on-time or late count on the strength of a meaningless date. The header comment already states the intended rule, that a close value of zero means aged up to the current time, and the code falls short of it.

I want the rule in one place, so I move the per-row work into a private helper, GetIssueAgeMinutes, which takes the row, the shared moment, the parser and the age object and returns a long. Patching the text comparison and hoisting the clock in each loop separately would also work today, but it would leave two copies free to drift apart again. Having the first method call the second and ignore the counts would be shorter still, but it would force a made-up due limit into a method that has no such notion.

The parser and the IssueAge object are passed in and not created inside the helper. Both methods already build one of each before the loop and use it for every row, and I see no reason to alter that. The helper starts nDays, nHours and nMins at zero on each call, which matches the reset the loops perform before every GetIssueAge call, so nothing carries over from one issue to the next.

Where the clock is read matters. I take it immediately before the loop, when dt already holds its rows. Reading it at the top of the method, before the query, would let an issue created while the query runs have a creation date later than the moment it is aged to, and that could give a negative age. Reading it after the rows are in hand keeps the present order, since today's readings also happen after the fetch, and it only removes the spread between them.

For the open test I keep the two text comparisons first and add a numeric check behind them. Going purely numeric looks tidier, but Convert.ToInt64 throws a FormatException on the string "0.0", whereas the present code accepts that text as open. If the column ever arrives as text, dropping the comparison would break something that works now. With the text check in front, everything counted as open today still is, and only values that miss both strings go on to the conversion.

The numeric check uses Convert.ToInt64 because the else branch already applies that same conversion to obtain the date number. A value is now open exactly when the number that would be handed to the parser is 0. This also covers a fraction that rounds to zero, for which the parser would receive 0 today as well. A null database value raises an InvalidCastException from that conversion now and still does, and text that is not a number still raises a FormatException. I do not want to decide here that a missing close value means open, as that is a separate question about the data.

With a close value of decimal 0.00 and a creation date one day, two hours and five minutes before the shared moment, the present lines ask the parser for date 0 and age the issue to that. The new lines see that the conversion gives 0, use the shared moment, and, if GetIssueAge reports 1, 2 and 5, return 1440 + 120 + 5, which is 1565. A close value holding a real date number goes through the parser exactly as before.

The minute sum differs slightly between the two methods today. The second casts the days to long before multiplying, while the first multiplies ints and widens afterwards. The helper uses the cast form for both. For any realistic age the products are identical, so the first method's total does not move because of this. I also leave the closing date passed to GetIssueAge as dtClosed.ToString(), since that is the form the method takes and its text handling is outside this work.

Callers keep the same signatures. What they can notice is that totals and counts involving open issues are taken at a single moment, and that zeros in other formats are now aged as open. The priority SLA report uses FormatDayHourMinute from this class, and I leave that method alone. Two separate calls still take two separate readings. Sharing a moment across calls would need a new argument or some stored state, and the need here is consistency inside one call. The header comment should say that the time is read once per call.

A test should pin down several things. Close values of integer 0, text "0.0", decimal 0.0 and decimal 0.00 should all be aged as open, and a non-zero close number should still be aged to its own date. Two open rows with the same creation number should always fall on the same side of DueMinutes. Both methods, given closed issues only, should return the same total for the same rows. An empty table should still give 0. These methods fetch their own rows, so such tests probably need a small prepared database, or they can reach the private helpers by reflection.

@@ -4,7 +4,8 @@
  * Issues class, using the connection string and database type from the app settings. For each row
  * they turn the stored creation and close numbers into dates and ask IssueAge for the age in days,
  * hours and minutes. They then sum the ages in minutes. An issue whose close value is zero is aged
- * up to the current time.
+ * up to the current time, which is read once per call so that all open issues in a report are
+ * measured to the same moment.
  */
 using System;
 using System.Data;
@@ -47,9 +48,7 @@
 			try
 			{
 				string strConnString, strDbType;
-				int nDays, nHours, nMins;
 				long ntotalTimeInMinutes = 0;
-				DateTime dtCreation, dtClosed;
 				DataTable dt = null;
 
 				//grab the conn string and db type
@@ -66,27 +65,14 @@
 
 				Garrario.HelpDeskBus.Issues.IssueAge objAge = new Garrario.HelpDeskBus.Issues.IssueAge();
 
+				// Read once, after the rows are fetched, so that all open issues are aged to the
+				// same moment.
+				DateTime dtNow = DateTime.Now;
+
 				// An empty table leaves the total at 0.
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					dtCreation = Convert.ToDateTime(parser.GetDateFromNumber(Convert.ToInt64(dt.Rows[i].ItemArray.GetValue(1))));
-					// Both "0" and "0.0" are accepted because the column may come back as an
-					// integer or a floating-point value.
-					if(dt.Rows[i].ItemArray.GetValue(2).ToString()  == "0" || dt.Rows[i].ItemArray.GetValue(2).ToString()  == "0.0" )
-					{
-						dtClosed = DateTime.Now;
-					}
-					else
-					{
-						dtClosed = Convert.ToDateTime(parser.GetDateFromNumber(Convert.ToInt64(dt.Rows[i].ItemArray.GetValue(2))));
-					}
-				
-					nDays = 0; nHours = 0; nMins = 0;
-					objAge.GetIssueAge(dtCreation, dtClosed.ToString(),ref nDays, ref nHours, ref nMins);
-
-					// For example, 1 day, 2 hours and 5 minutes adds 1440 + 120 + 5 = 1565
-					// minutes.
-					ntotalTimeInMinutes = ntotalTimeInMinutes + (nDays * 1440) + (nHours * 60) + nMins;
+					ntotalTimeInMinutes = ntotalTimeInMinutes + GetIssueAgeMinutes(dt.Rows[i], dtNow, parser, objAge);
 				}
 
 				return ntotalTimeInMinutes;
@@ -110,10 +96,8 @@
 			{
 				int nCountOnTime = 0, nCountBeyondTime = 0;
 				string strConnString, strDbType;
-				int nDays, nHours, nMins;
 				//To Calculate due date Time
 				long ntotalTimeInMinutes = 0;
-				DateTime dtCreation, dtClosed;
 				DataTable dt = null;
 
 				//grab the conn string and db type
@@ -128,23 +112,13 @@
 
 				Garrario.HelpDeskBus.Issues.IssueAge objAge = new Garrario.HelpDeskBus.Issues.IssueAge();
 
+				// Read once, after the rows are fetched, so that open issues created at the same
+				// time always fall on the same side of DueMinutes.
+				DateTime dtNow = DateTime.Now;
+
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					dtCreation = Convert.ToDateTime(parser.GetDateFromNumber(Convert.ToInt64(dt.Rows[i].ItemArray.GetValue(1))));
-					if(dt.Rows[i].ItemArray.GetValue(2).ToString()  == "0" || dt.Rows[i].ItemArray.GetValue(2).ToString()  == "0.0" )
-					{
-						dtClosed = DateTime.Now;
-					}
-					else
-					{
-						dtClosed = Convert.ToDateTime(parser.GetDateFromNumber(Convert.ToInt64(dt.Rows[i].ItemArray.GetValue(2))));
-					}
-				
-					nDays = 0; nHours = 0; nMins = 0;
-					objAge.GetIssueAge(dtCreation, dtClosed.ToString(),ref nDays, ref nHours, ref nMins);
-					// The days are cast to long before multiplying, so the product is computed in
-					// 64 bits.
-					long nIssueMinutes = ((long)nDays * 1440) + (nHours * 60) + nMins;
+					long nIssueMinutes = GetIssueAgeMinutes(dt.Rows[i], dtNow, parser, objAge);
 					// The test is strictly greater than. With DueMinutes = 240, an issue aged
 					// exactly 240 minutes counts as on time and one aged 241 counts as late.
 					if (nIssueMinutes > DueMinutes)
@@ -192,6 +166,48 @@
 			return totalDuration;
 		}
 	
+		/// <summary>
+		/// Returns the age in minutes of the issue held in the given row. The creation date number
+		/// is read from column 1 and the close date number from column 2. An issue that is still
+		/// open is aged up to dtNow.
+		/// </summary>
+		private long GetIssueAgeMinutes(DataRow drIssue, DateTime dtNow, DateParser parser, Garrario.HelpDeskBus.Issues.IssueAge objAge)
+		{
+			int nDays = 0, nHours = 0, nMins = 0;
+			DateTime dtCreation, dtClosed;
+
+			dtCreation = Convert.ToDateTime(parser.GetDateFromNumber(Convert.ToInt64(drIssue[1])));
+			if (IsStillOpen(drIssue[2]))
+			{
+				dtClosed = dtNow;
+			}
+			else
+			{
+				dtClosed = Convert.ToDateTime(parser.GetDateFromNumber(Convert.ToInt64(drIssue[2])));
+			}
+
+			objAge.GetIssueAge(dtCreation, dtClosed.ToString(), ref nDays, ref nHours, ref nMins);
+
+			// For example, 1 day, 2 hours and 5 minutes gives 1440 + 120 + 5 = 1565 minutes.
+			// The days are cast to long before multiplying, so the product is computed in 64 bits.
+			return ((long)nDays * 1440) + (nHours * 60) + nMins;
+		}
+
+		/// <summary>
+		/// Tells whether a close date number means that the issue has not been closed yet.
+		/// </summary>
+		private bool IsStillOpen(object closeValue)
+		{
+			string strClosed = closeValue.ToString();
+			// The text is checked first because Convert.ToInt64 rejects the string "0.0".
+			if (strClosed == "0" || strClosed == "0.0")
+			{
+				return true;
+			}
+			// Any other zero, such as a decimal 0.00, also means open.
+			return Convert.ToInt64(closeValue) == 0;
+		}
+
 		private string FormatNumber(string input)
 		{
 			string output = input;
